When the shell is minimised (or hidden on minimise) and something asks for the main shell to be activated, the window is only activated and stays minimised. Activation should bring the window back to how it was before minimising, maximised or normal, including when it started minimised.

When an ActivateMainShellEvent arrives, OnActivateShell only raises ActivateWindow. The view model's WindowState is left alone. If the user minimised the hub, or it was hidden because hide-on-minimise is on, WindowState is still Minimized afterwards. The two-way bound state then keeps the window minimised, even though the caller clearly wants the shell in front of the user. The view model also has no record of whether the window was maximised or normal before it was minimised, so it cannot restore the right state.

I want to remember the last state that was not minimised, updated in the WindowState setter whenever a non-minimised value is written. OnActivateShell then restores that state before it raises ActivateWindow. I am not going to hard-code Normal on activation. That would turn a maximised hub into a normal one every time it is brought back. The geometry setters ignore writes while maximised, so the stored normal-state size and position are not affected either way. Restoring through the WindowState property rather than the field keeps the property-change notification, so the view follows.

The start-minimised path needs one extra line. SetWindowPosition goes straight to Minimized, so the setter never sees the saved Maximized flag. Before minimising there, I set the restore state from _uiSettings.Maximized. The field starts as Normal for the case where nothing has been recorded yet. Activation when the window is not minimised changes nothing apart from raising ActivateWindow, as it does today. Restoring never hits the hide-on-minimise branch, because the restored state is never Minimized. The clinician path in PublishLoaded calls ActivateWindow directly, so it is unaffected.

Take a window that was Maximized and is then minimised, after which an activation arrives. Today WindowState stays Minimized and only ActivateWindow fires. With the change, WindowState becomes Maximized, with notification, and then ActivateWindow fires. Take a hub started minimised with saved Maximized false. Activation today leaves it Minimized; with the change it becomes Normal. Tests should cover restoring to Maximized and to Normal, that activation of an already-normal window leaves the state unchanged, and that the start-minimised path uses the saved flag.

@@ -57,6 +57,7 @@
 
         private UISettings _uiSettings;
         private WindowState _windowState;
+        private WindowState _restoreWindowState = WindowState.Normal;
         private int _windowX;
         private int _windowY;
         private double _height;
@@ -391,12 +392,20 @@
 
         private void OnActivateShell(ActivateMainShellEventArgs args)
         {
+            // A minimised (or hidden-on-minimise) shell is brought back to the state it had
+            // before it was minimised, so a maximised window comes back maximised.
+            if (_windowState == WindowState.Minimized)
+            {
+                WindowState = _restoreWindowState;
+            }
+
             ActivateWindow?.Invoke();
         }
 
         /// <summary>
         /// Minimising while hide-on-minimise is on asks the view to hide the window with a fresh
-        /// CancelEventArgs, before the change notification; other states only notify.
+        /// CancelEventArgs, before the change notification; any other state is remembered as the
+        /// state to restore to on activation, then notified.
         /// </summary>
         public WindowState WindowState
         {
@@ -404,6 +413,11 @@
             set
             {
                 _windowState = value;
+
+                if (_windowState != WindowState.Minimized)
+                {
+                    _restoreWindowState = _windowState;
+                }
 
                 if (_windowState == WindowState.Minimized && _hideOnMinimise)
                 {
@@ -519,6 +533,7 @@
 
             if (startMinimized)
             {
+                _restoreWindowState = _uiSettings.Maximized ? WindowState.Maximized : WindowState.Normal;
                 WindowState = WindowState.Minimized;
                 return;
             }
